The physics component always advances the simulation by whatever time the last frame took, so a slow or uneven frame turns straight into one large, uneven physics step. That can let fast bodies tunnel or jitter, and it makes results depend on frame rate. Screens should be able to opt into stepping at a steady, fixed interval, with a limit on catch-up work per frame. The current behaviour stays the default.

Today Update does one thing when UpdatePhysics is set: it calls PhysicsSystem.Integrate once with the frame's ElapsedGameTime in float seconds. The step size is whatever the frame happened to take. At a steady 60 frames per second that is about 0.0167, but after a hitch, such as a loading spike or a screen transition, a single call might get 0.05 or 0.2 seconds. Collision and contact resolution are tuned with eight iterations each, and they handle a large step worse than several small ones. So a bad frame is where objects pass through each other or bounce oddly. It also means two machines with different frame rates simulate differently.

I want an opt-in fixed step. A public float FixedTimeStep, default zero, means "variable step as before". When it is greater than zero, elapsed time goes into a private accumulator, and Integrate is called with exactly FixedTimeStep for as long as the accumulator holds at least one step. A public MaxSubSteps, default five, caps the work per Update so that a long stall cannot trigger a spiral of ever more steps. If the cap is reached and a full step's worth of time still remains, I drop the backlog by resetting the accumulator to zero. Carrying it forward would just make the next frame hit the cap again. A leftover smaller than one step stays and is used next frame, so time is not lost at normal rates.

Other designs seemed worse. I could clamp the elapsed time and keep one Integrate call. That avoids huge steps but still leaves the step size varying from frame to frame. I could also fix the game loop itself, but that affects every component, not just physics. Keeping the option on this component lets each screen decide, and every existing `new Physics(this)` call keeps the exact current behaviour because FixedTimeStep starts at zero.

Some edge cases. When UpdatePhysics is false, Update now returns before reading the time, so the accumulator does not build up during a pause and cause a burst of steps on resume. If MaxSubSteps is zero or negative while a fixed step is set, no step runs and the accumulator keeps being reset, which freezes the simulation. That is the caller's choice, but I should note it. The existing comment about elapsed seconds still applies to the variable path, so I keep it above that branch. A test should check that the default makes exactly one Integrate call per Update with the elapsed time. It should also check the step count and leftover for a fixed step, and that the backlog is dropped once the cap is reached.

Two examples, with FixedTimeStep set to 1/60 (about 0.016667). A frame of 0.05 seconds now gives one Integrate(0.05). With the option it gives two Integrate(0.016667) calls and leaves just under one step, about 0.016667, in the accumulator. A frame of 0.2 seconds now gives one Integrate(0.2). With the option it gives five steps, covering about 0.0833 seconds. The remaining 0.1167 is still at least one step, so it is discarded.

@@ -26,6 +26,20 @@
         /// Update the physics toggle.
         /// </summary>
         public bool UpdatePhysics = true;
+
+        /// <summary>
+        /// Fixed step length in seconds. When greater than zero the simulation advances in steps of
+        /// this size instead of by the frame's elapsed time. Zero keeps the variable step.
+        /// </summary>
+        public float FixedTimeStep = 0f;
+
+        /// <summary>
+        /// Most fixed steps taken in one Update, so a long frame cannot stall the game.
+        /// </summary>
+        public int MaxSubSteps = 5;
+
+        // Elapsed time not yet consumed by fixed steps.
+        private float timeAccumulator = 0f;
         
         /// <summary>
         /// The name is fixed as PhysicsSystem, so every instance built this way has the same name.
@@ -63,10 +77,31 @@
         /// </summary>
         public override void Update()
         {
+            if (!UpdatePhysics)
+                return;
+
+            float elapsed = (float)Engine.GameTime.ElapsedGameTime.TotalSeconds;
+
             // Elapsed time is passed as float seconds; at 60 frames per second each step is about
             // 0.0167.
-            if (UpdatePhysics)
-                this.PhysicsSystem.Integrate((float)Engine.GameTime.ElapsedGameTime.TotalSeconds);
+            if (FixedTimeStep <= 0f)
+            {
+                this.PhysicsSystem.Integrate(elapsed);
+                return;
+            }
+
+            timeAccumulator += elapsed;
+            int steps = 0;
+            while (timeAccumulator >= FixedTimeStep && steps < MaxSubSteps)
+            {
+                this.PhysicsSystem.Integrate(FixedTimeStep);
+                timeAccumulator -= FixedTimeStep;
+                steps++;
+            }
+
+            // Time beyond the step cap is dropped so the backlog cannot grow frame after frame.
+            if (timeAccumulator >= FixedTimeStep)
+                timeAccumulator = 0f;
         }
 
         /// <summary>
